The forest zone window draws only the first four wood orders. A fifth order can still be added, but it never gets a row, so its progress cannot be read and it cannot be removed unless an earlier order is first pushed down out of sight. Let the player reach every order of a zone, with correct numbers and working Up, Down and Remove buttons. An order that has just been added, changed, moved or picked in the item selector should stay in view. Zones with four orders or fewer should look and work as they do now.

The order list in this window is a fixed set of four rows, and Refresh fills row i straight from orders[i]. The constant's own comment admits the consequence: orders past the fourth are not drawn. Nothing in AddOrder stops the player from going beyond that. It sends the request for whatever item is drafted, so a zone can quietly hold work that its own window does not show.

The gap is worse than a missing line of text, because the row is also the handle. Refresh writes _lineItem[i] for the four rows only, and MoveLine reads its item from that array. An order with no row therefore has no Up, no Down and no Remove button of its own. Its count in the chests, or its number made, is not shown either.

There is an awkward way round it today. Down is shown on a row when i < orders.Count - 1, so with more than four orders the fourth row offers Down. Pressing it should swap the fourth and fifth, which brings the hidden one into sight and pushes another one out. Disturbing the priority order just to read or delete an entry is a poor trade in a list whose heading says that the top comes first.

Take a zone with six orders. Under the present lines the rows show orders 1 to 4, Down is active on all four, and orders 5 and 6 leave no trace. Under the new lines the first page shows the same four rows with the same buttons, and the heading row also reads "Page 1 of 2" with a forward arrow. Turning the page sets _lineFrom to 4, so the rows read 5 and 6 and the other two are blank. Up is active on both, and Down only on the fifth.

I considered simply raising Lines. The rows stand 30 apart downward from -38, and the item picker starts at -168, so four rows fill the space that exists. A fifth would mean shifting everything below it, and the limit would merely move. Paging keeps the layout and has no upper bound. It also reuses the four row widgets that Build already makes.

I page by whole sets of four instead of scrolling by one. The top index then stays a multiple of Lines, the position can be stated in a few words, and each arrow has an obvious meaning. The heading label spans the full row but its text is left aligned, so the right end is free for two small buttons and a short label. I create them after the heading so that they should lie on top of it.

Paging alone leaves one bad moment. With four orders present, adding a fifth probably puts it at the end, and a player on page one would see no row for it. The same happens when the fourth order is moved down: it crosses to the next page, and pressing Down again on that row would act on a different order. So the window should remember which order the player is working with and keep its page in view.

That memory is the output item, not an index, because the item is already how MoveLine names an order in its request. AddOrder and MoveLine set it. CycleItem sets it too when the chosen item already has an order: the code loads that order's mode and target so that Add edits it, and showing the row being edited belongs with that. Choosing an item without an order leaves the page alone.

The timing decides how long the memory lasts. The handlers send a request and set _refresh to 0.3, so the result is read back later, and I should not assume that the first redraw already has it. If I cleared the memory after one redraw, a slow answer would leave the page behind. It stays until the player turns a page by hand or a different zone is opened. In TurnLines the clearing is essential, since otherwise PlaceLines would turn straight back to the followed order.

Work through the fifth order with values. Four orders exist, the player adds another item, and _lineFollow holds that item. While the list still has four entries, FindIndex gives -1 and _lineFrom stays 0. Once the order appears at index 4, 4 / 4 * 4 gives 4, the label reads "Page 2 of 2", and the first row shows number 5. Under the present lines, i never exceeds 3 and that order is never drawn.

The list can also shrink while the window is open, through Remove or another player. PlaceLines therefore clamps the top index on every redraw. If the only order on page two goes, the count is 4, the last page starts at 3 / 4 * 4, which is 0, and the view falls back to page one. With no orders the same sum gives 0, so row zero still shows the message about having no wood orders yet. That clamp also covers a second quick press on an arrow.

Inside Refresh the important part is separating the row from the order. Widgets keep using i, while the order, its number and the conditions for Up and Down use at, which is the page start plus i. Missing one of these would be a nasty slip: leaving Up on i > 0, for instance, would deny it to the fifth order, which sits in the top row but can still move up. _lineItem takes its item through at as well, so the handlers should need no knowledge of pages.

For zones with up to four orders, last is 0, so _lineFrom is 0, at equals i, the page label is empty and both arrows are hidden. The rows then get the same text and the same buttons as now. Open keeps its signature, so the command that opens a zone is unaffected, and so is the plugin's per-frame call to Tick. Both new fields are reset beside the draft, which means a different zone always starts on its first page. Nothing new is sent to the marker or stored.

A check should pin the boundaries: zero, four, five, eight and nine orders, giving one, one, two, two and three pages. It should confirm that Up is missing only on the very first order and Down only on the very last, whatever the page. It should move the fourth order down and see the view go with it, then turn back by hand and see the page stay put over later redraws. Last, removing the sole order on the final page should land on the page before it.

@@ -41,10 +41,24 @@
         /// </summary>
         private const int Kinds = 6;
         /// <summary>
-        /// Number of order rows; orders past the fourth are not drawn and cannot be moved or
-        /// removed here.
+        /// Number of order rows on one page; a longer list is read page by page with the arrows
+        /// beside its heading.
         /// </summary>
         private const int Lines = 4;
+        /// <summary>
+        /// Index of the order in the top row, always a multiple of Lines. Refresh brings it back
+        /// into range, so the arrows may push it past either end.
+        /// </summary>
+        private static int _lineFrom;
+        /// <summary>
+        /// Output of the order whose page is kept in view, or null for none. It holds until the
+        /// player turns a page or opens another zone, since a request may take more than one
+        /// Refresh to be read back.
+        /// </summary>
+        private static string _lineFollow;
+        private static GameObject _linePrev;
+        private static GameObject _lineNext;
+        private static Text _linePage;
 
         private static GameObject _root;
         private static GameObject _replant;
@@ -88,6 +102,9 @@
                 _mode = OrderMode.Keep;
                 _n = 100;
                 _pickId = "";
+                // Another zone's order list starts on its first page.
+                _lineFrom = 0;
+                _lineFollow = null;
             }
             Current = f;
             _root.SetActive(true);
@@ -191,6 +208,11 @@
                 () => Current?.RequestReplant(!Current.Replant), "");
 
             Ui.Label(p, "Wood orders (top first)", 0f, -6f, W - 60f, 26f, 18, Ui.Orange, TextAnchor.MiddleLeft);
+            // The page arrows sit at the right end of the heading row; PlaceLines hides each one
+            // that has no page on its side.
+            _linePrev = Ui.Button(p, "Orders <", 118f, -6f, 40f, () => TurnLines(-1), "<");
+            _linePage = Ui.Label(p, "", 193f, -6f, 90f, 26f, 14, Color.white, TextAnchor.MiddleCenter);
+            _lineNext = Ui.Button(p, "Orders >", 258f, -6f, 40f, () => TurnLines(1), ">");
             for (int i = 0; i < Lines; i++)
             {
                 int idx = i;
@@ -253,8 +275,13 @@
             _output = opts[((at + step) % opts.Count + opts.Count) % opts.Count];
             StationOrder existing = Current.Orders.FirstOrDefault(o => o.Output == _output);
             // Choosing an item that already has an order loads its mode and target, so Add edits
-            // that order.
-            if (existing != null) { _mode = existing.Mode; _n = existing.Target; }
+            // that order, and brings the page with its row into view.
+            if (existing != null)
+            {
+                _mode = existing.Mode;
+                _n = existing.Target;
+                _lineFollow = existing.Output;
+            }
             Refresh();
         }
 
@@ -285,16 +312,46 @@
         {
             // Adding and changing use the same request; the button only reads "Change" when an
             // order for the item exists.
-            if (Current != null && !string.IsNullOrEmpty(_output))
-            { Current.RequestOrder(_mode, _n, _output); _refresh = 0.3f; }
+            if (Current == null || string.IsNullOrEmpty(_output)) return;
+            Current.RequestOrder(_mode, _n, _output);
+            // The order may stand on a page other than the one shown.
+            _lineFollow = _output;
+            _refresh = 0.3f;
         }
 
         private static void MoveLine(int i, int d)
         {
             // The line is identified by its output item, not its row; d is -1 for up and 1 for
-            // down, and Refresh hides Up on the first row and Down on the last.
-            if (Current != null && _lineItem[i] != null)
-            { Current.RequestMove(_lineItem[i], d); _refresh = 0.3f; }
+            // down, and Refresh hides Up on the first order and Down on the last.
+            if (Current == null || _lineItem[i] == null) return;
+            Current.RequestMove(_lineItem[i], d);
+            // A move can carry the order across a page edge, so the view goes with it.
+            _lineFollow = _lineItem[i];
+            _refresh = 0.3f;
+        }
+
+        // Turns the order list by one page; d is -1 for back and 1 for forward.
+        private static void TurnLines(int d)
+        {
+            // A turn by hand ends the following, or PlaceLines would turn straight back.
+            _lineFollow = null;
+            _lineFrom += d * Lines;
+            Refresh();
+        }
+
+        // Settles which orders the rows show, then draws the page label and the arrows.
+        private static void PlaceLines(List<StationOrder> orders)
+        {
+            // A followed order that is not in the list (yet, or any more) leaves the page alone.
+            int row = _lineFollow != null ? orders.FindIndex(o => o.Output == _lineFollow) : -1;
+            if (row >= 0) _lineFrom = row / Lines * Lines;
+            // The list can shrink while the window is open. Example: with 5 orders the last page
+            // starts at 4, and with 4 orders it starts at 0.
+            int last = Mathf.Max(0, orders.Count - 1) / Lines * Lines;
+            _lineFrom = Mathf.Clamp(_lineFrom, 0, last);
+            _linePage.text = last > 0 ? $"Page {_lineFrom / Lines + 1} of {last / Lines + 1}" : "";
+            _linePrev.SetActive(_lineFrom > 0);
+            _lineNext.SetActive(_lineFrom < last);
         }
 
         private static void Remove(int i)
@@ -358,22 +415,25 @@
                 + " Replant where trees were cut (seeds and a cultivator)");
 
             List<StationOrder> orders = Current.Orders;
+            PlaceLines(orders);
             for (int i = 0; i < Lines; i++)
             {
-                bool used = i < orders.Count;
+                // i is the row on the page, at is the order's place in the whole list.
+                int at = _lineFrom + i;
+                bool used = at < orders.Count;
                 // Records which item each row holds so the Up, Down and Remove handlers act on it.
-                _lineItem[i] = used ? orders[i].Output : null;
+                _lineItem[i] = used ? orders[at].Output : null;
                 _lineRemove[i].SetActive(used);
-                _lineUp[i].SetActive(used && i > 0);
-                _lineDown[i].SetActive(used && i < orders.Count - 1);
+                _lineUp[i].SetActive(used && at > 0);
+                _lineDown[i].SetActive(used && at < orders.Count - 1);
                 if (!used) { _lineText[i].text = i == 0 ? "No wood orders yet. Add one below." : ""; continue; }
-                StationOrder o = orders[i];
+                StationOrder o = orders[at];
                 // Keep orders show the village's chest count, while Make orders show how many were
                 // made.
                 int have = v != null ? Stations.CountInChests(v, o.Output) : 0;
                 _lineText[i].text = o.Mode == OrderMode.Keep
-                    ? $"{i + 1}. {Stations.ItemName(o.Output)}. Keep {o.Target}  <color=#b0b0b0>(have {have})</color>"
-                    : $"{i + 1}. {Stations.ItemName(o.Output)}. Make {o.Target}  <color=#b0b0b0>({o.Made} made)</color>";
+                    ? $"{at + 1}. {Stations.ItemName(o.Output)}. Keep {o.Target}  <color=#b0b0b0>(have {have})</color>"
+                    : $"{at + 1}. {Stations.ItemName(o.Output)}. Make {o.Target}  <color=#b0b0b0>({o.Made} made)</color>";
             }
 
             _item.text = string.IsNullOrEmpty(_output) ? "(nothing grows here)" : Stations.ItemName(_output);
